When a notice closes without a button press, the answer it reports is fixed by its type. A yes/no notice always reports No, so the caller cannot tell a dismissed question from a refused one or pick a different safe answer. Let code that holds an open notice choose what a dismissal reports: one of that notice's own button answers, or Close for any type. Anything else is refused with a logged error and changes nothing. A pressed button always wins, the choice lasts for one notice only, and notices without a choice behave as today.

ClosePopup treats a return value of None as the sign that nobody pressed a button, and it then fills in a default. The comment above that check spells the defaults out: Ok gives Ok, OkCancel gives Cancel, YesNo gives No, and both OkClose and Cancel give Close. The type is the only input to that decision. Whoever shows the notice has no say in it, even though the caller is the one who knows what walking away from the question ought to mean.

The cost is clearest with YesNo. A player who presses No and a player who dismisses the popup both end up as No, which is 3 in ReturnNotice. FriendPopup, LobbyStage and PagePVP compare the result with Yes, so for them the merge is harmless. A caller that wants to ask again later after a dismissal, but never again after a real No, has nothing to go on. OkCancel has the same trouble with Cancel.

I want the choice to live on the notice itself. The natural alternative is a new member on NoticeParam, since Init already casts its argument to that class, but that class is defined elsewhere and the places that build it would probably need to change as well. A method on Notice keeps the whole rule beside the code that applies it, and existing callers need not know that it exists. I call it SetDismissReturn, after the value it sets.

Changing the defaults themselves would be the shortest route, for example making YesNo report Close when dismissed. I reject that because it alters the result for every present caller, including any code that tests for No. The defaults have to stay as they are and act as the fallback when nobody has chosen anything. The feature is then purely additive: it matters only to a caller that asks for it.

For storage I use a second ReturnNotice field, m_dismissReturn, with None meaning that no choice was made. None is already the enum's marker for a missing answer, so no extra flag is needed. It also makes ClosePopup simple: if the return value is still None, it takes the chosen answer, and if that is None too, the existing check that follows still succeeds and the type's default applies. I widen the comment on None, because the value now has this second use.

The chosen answer must never override a button. The file's header says each handler records its own value and then closes, and OnClickedOk does set Ok before anything else happens. By the time ClosePopup looks at the return value in that case, it is no longer None, so the new step is skipped, and so is the default. Putting the choice into the return value up front would be shorter, but it would lose the difference between pressed and not pressed while the popup is still open.

Not every answer makes sense for every notice. Reporting Yes from an Ok notice would hand the caller a value it has no reason to expect, so I accept only answers that belong to the type's own buttons, going by the names of the types. Close is the one exception and is allowed everywhere. On a type with no close button it is a distinct value that says the player dismissed the popup, which is just what the YesNo case lacks. On OkClose it stays ambiguous, because Close is also a button there.

A refused value is a mistake by the caller, and I report it with Debug.LogError and leave the earlier choice alone. None is refused by the same rule, since it is nobody's button. That leaves no special way to clear a choice, but none is needed: each default named in the comment is itself an allowed answer for its type, so a caller can go back by choosing it. When the method is called twice with valid answers, the later one stands.

Lifetime is the trap here. Init sets the return value back to None, which suggests that one Notice object can serve several messages in turn. A choice left over from one question would then leak into the next one, so Init has to clear the new field in the same place. It follows that the method must be called after Init, and its comment says so. If PopupManager queues notices, a caller that sets its choice too early would lose it; how callers get hold of the open notice still has to be checked there.

Take a YesNo notice that is dismissed. Under the present lines the return value is -1 on entry to ClosePopup and becomes 3, the value of No. With Close chosen, it enters as -1, the new step sets it to 4, and the default check no longer applies, so the caller receives Close. With nothing chosen, the new step writes -1 over -1, the default check runs, and the result is 3 as before.

Take an OkCancel notice next, with Ok chosen as its dismissal answer. Today a dismissal gives 1, which is Cancel; with the choice it gives 0, which is Ok. If the caller asks for Yes on that same notice instead, the request is refused, the error names both the answer and the type, and a dismissal still gives 1. Pressing a button gives that button's value in all of these cases, whatever was chosen beforehand.

Tests should pin down each of those outcomes: a YesNo notice dismissed with and without Close chosen, a No press after choosing Yes, and a refused answer that leaves an earlier valid choice in force. One more should open a second notice on the same object after a choice and check that its dismissal gives the type's default, because the reset in Init is the easiest part to lose later. The header and the comment in ClosePopup both describe the old rule, so they need to mention the chosen answer too.

@@ -2,7 +2,8 @@
  * A general message popup with one button set for each Type. Init resets m_return to None and
  * activates only the button object whose index equals the param's type. Each button handler
  * records its ReturnNotice value and then closes. When the popup closes without a button press,
- * ClosePopup fills in a default based on the type.
+ * ClosePopup fills in the answer chosen with SetDismissReturn, or a default based on the type if
+ * none was chosen.
  */
 using UnityEngine;
 
@@ -35,7 +36,8 @@
     public enum ReturnNotice
     {
         /// <summary>
-        /// None means no button has been pressed yet; ClosePopup replaces it with a default.
+        /// None means no button has been pressed yet; ClosePopup replaces it with the chosen
+        /// dismiss answer or a default. As a dismiss answer, None means that nothing was chosen.
         /// </summary>
         None = -1,
         Ok,
@@ -55,6 +57,12 @@
 
     Type m_type;
 
+    /// <summary>
+    /// The answer to give when the popup closes without a button press. While it is None, the
+    /// type's default applies. Init resets it, so it never carries over to the next notice.
+    /// </summary>
+    ReturnNotice m_dismissReturn = ReturnNotice.None;
+
 
     public override void Awake()
     {
@@ -72,6 +80,7 @@
         m_panel.alpha = 1f;
 
         m_return = (int)ReturnNotice.None;
+        m_dismissReturn = ReturnNotice.None;
 
         NoticeParam noticeParam = (NoticeParam)param;
 
@@ -89,6 +98,50 @@
     }
 
 
+    /// <summary>
+    /// Chooses the answer that the current notice gives when it closes without a button press, in
+    /// place of the type's default. Call it after Init, because Init clears the choice and the type
+    /// decides which answers are allowed. A pressed button always wins over this choice.
+    /// </summary>
+    public void SetDismissReturn(ReturnNotice dismissReturn)
+    {
+        if (!IsDismissReturnAllowed(dismissReturn))
+        {
+            Debug.LogError("[Notice] invalid dismiss return : " + dismissReturn + " for " + m_type);
+            return;
+        }
+
+        m_dismissReturn = dismissReturn;
+    }
+
+    /// <summary>
+    /// Close is allowed for every type; where the type has no close button, it lets a caller tell
+    /// a dismissal from a pressed button. Any other answer must belong to one of the type's buttons.
+    /// </summary>
+    bool IsDismissReturnAllowed(ReturnNotice dismissReturn)
+    {
+        if (dismissReturn == ReturnNotice.Close)
+        {
+            return true;
+        }
+
+        switch (m_type)
+        {
+            case Type.Ok:
+            case Type.OkClose:
+                return dismissReturn == ReturnNotice.Ok;
+            case Type.OkCancel:
+                return dismissReturn == ReturnNotice.Ok || dismissReturn == ReturnNotice.Cancel;
+            case Type.YesNo:
+                return dismissReturn == ReturnNotice.Yes || dismissReturn == ReturnNotice.No;
+            case Type.Cancel:
+                return dismissReturn == ReturnNotice.Cancel;
+
+            default:
+                return false;
+        }
+    }
+
     // NoticePopup에서 버튼을 누를 때 호출
     public override void OnClickedOk()
     {
@@ -123,7 +176,13 @@
 
     public override void ClosePopup()
     {
-        // Defaults apply only when no button was pressed: Ok gives Ok, OkCancel gives Cancel,
+        // Without a button press, the answer chosen with SetDismissReturn comes first.
+        if (m_return == (int)ReturnNotice.None)
+        {
+            m_return = (int)m_dismissReturn;
+        }
+
+        // Defaults apply only when there is still no answer: Ok gives Ok, OkCancel gives Cancel,
         // YesNo gives No, and both OkClose and Cancel give Close.
         if (m_return == (int)ReturnNotice.None)
         {
